The attendance service tests check results through the same database context that performed the writes. A tracking query on that context can hand back entities carrying changes that were never saved, and a count over the set ignores rows that were added but not saved. A service that forgets to save, or that stages rows before rejecting a write, can therefore still pass. The tests should confirm the day's module and the course summary from what was actually persisted. They should also confirm that rejected writes leave nothing pending that a later save would store.

Every test builds the service with `CrearServicio` on a single context, and the first two ask that same service for the module. In the first test, `ObtenerAsync(Dia)` runs after five writes on that context. The final row count also goes through `context.AsistenciaEstudiantes`. In the third test, `Assert.Empty(context.AsistenciaEstudiantes)` is the only evidence that the rejected calls left nothing behind.

Reading back on the writing context is weaker than it looks, for two reasons. First, a tracking query that finds an entity already in the change tracker returns that tracked instance and keeps its current in-memory values. If the service changed an absence to "Justificada" but never called save, the module built on the same context would still show "Justificada". Second, a query over a `DbSet` only sees rows in the database. An entity in the Added state waits in the tracker, and the next successful save on that context stores it along with the intended row. So the third test's comment that the rejected absence "left nothing behind" is only half checked.

Take the first test as an example. Suppose the justification path updates the stored absence in memory and never saves. Today `ausencia.Estado` comes back as "Justificada" and the assertion passes. Reading through a fresh context instead returns the persisted "Sin Justificar", and the test fails as it should. Now take the third test. Suppose the bulk mark added three rows for Ana, Luis and Marta before the read-only check threw. `Assert.Empty` still passes, because nothing reached the database. `ChangeTracker.HasChanges()` would return true and expose it.

The fix has two parts. Where the tests read results, they should read through a second context from the same `TestDatabase`. Where they claim nothing was left behind, they should also assert that the writing context has no pending changes. `db.CreateDbContext()` probably opens another context on the same database, since each test already creates its context that way. The second context cannot go through `CrearServicio`, though, because that method seeds the four students every time it runs. Seeding twice would at best duplicate them and at worst break a unique student code.

So I split the helper. A new helper creates the session with only the attendance-management permission and builds the service, with no seeding. `CrearServicio` keeps its signature, seeds as before, saves, and delegates to the new helper, so the existing tests and the `guard` parameter work exactly as now. Its summary stays accurate, because the session still gets only that permission. I prefer this to detaching entities or calling `ChangeTracker.Clear()` on the writing context. Clearing would hide the very pending state I want the third test to assert on, and a separate context is the closest match to how the real program reads data after a save.

For the first test, the module and the final four-row count both come from the reading context. I also assert that the writing context holds no pending changes after all the saves. The day-before row for Luis must still be counted from storage, which is the point of that final comment, so I keep its wording. For the second test, the course summary is read through a fresh context too. That way the three active students marked present, with Pedro skipped, are proven to be stored and not merely tracked.

For the third test, I check right after the unknown-student rejection, before read-only mode is switched on, so each rejection is judged on its own. Each check confirms that the table is empty and that the tracker has nothing pending. I then repeat both checks after the read-only bulk mark, and I mend the comment so it says what is now asserted.

Tracked entities left in the Unchanged state after a successful save do not count as changes, so `HasChanges()` stays false in the happy paths. `ChangeTracker` is a property of the context the tests already use, so no new import is needed. The expected values stay as they are: 3 daily rows, the ("1ro A", 3, 1, 1, 1, "Atencion") tuple, ("Curso General A", 3, 3, "Normal"), and 4 stored rows.

@@ -20,14 +20,23 @@
     /// </summary>
     private static AsistenciaService CrearServicio(PriberenDbContext context, WriteAccessGuard? guard = null)
     {
-        var session = new CurrentUserSession();
-        session.Start(1, "docente", "Docente", false, [], [PermissionCodes.AttendanceManage]);
         context.Estudiantes.AddRange(
             new Estudiante { CodigoEstudiante = "EST-0001", Nombres = "Ana", Apellidos = "Pérez" },
             new Estudiante { CodigoEstudiante = "EST-0002", Nombres = "Luis", Apellidos = "Gómez" },
             new Estudiante { CodigoEstudiante = "EST-0003", Nombres = "Marta", Apellidos = "Díaz" },
             new Estudiante { CodigoEstudiante = "EST-0004", Nombres = "Pedro", Apellidos = "Ruiz", Activo = false });
         context.SaveChanges();
+        return CrearServicioSinSemilla(context, guard);
+    }
+
+    /// <summary>
+    /// Builds the service over a context without seeding anything. A second context on the same
+    /// database reads back only what the first one really saved, never its pending changes.
+    /// </summary>
+    private static AsistenciaService CrearServicioSinSemilla(PriberenDbContext context, WriteAccessGuard? guard = null)
+    {
+        var session = new CurrentUserSession();
+        session.Start(1, "docente", "Docente", false, [], [PermissionCodes.AttendanceManage]);
         return new AsistenciaService(context, guard ?? new WriteAccessGuard(), new PermissionService(session));
     }
 
@@ -47,7 +56,10 @@
 
         // Luis appears both in the day-before record and in today's lateness. Only today's entries
         // may reach the module.
-        var modulo = await service.ObtenerAsync(Dia);
+        // The module is read through a second context, so values left unsaved in the writing
+        // context's change tracker cannot stand in for what was stored.
+        using var lectura = db.CreateDbContext();
+        var modulo = await CrearServicioSinSemilla(lectura).ObtenerAsync(Dia);
 
         // Three daily rows for Dia: Ana present, Luis late and Marta absent.
         Assert.Equal(3, modulo.RegistroDiario.Count);
@@ -66,7 +78,9 @@
         Assert.Equal(["1ro A"], modulo.CursosActivos);
         // Four stored rows, three for Dia plus the one from the day before. This proves saving on
         // Dia did not overwrite it.
-        Assert.Equal(4, context.AsistenciaEstudiantes.Count());
+        Assert.Equal(4, lectura.AsistenciaEstudiantes.Count());
+        // Every write was saved, so nothing is left pending in the writing context.
+        Assert.False(context.ChangeTracker.HasChanges());
     }
 
     [Fact]
@@ -78,7 +92,9 @@
 
         await service.MarcarTodosPresentesAsync(Dia);
 
-        var curso = Assert.Single((await service.ObtenerAsync(Dia)).Cursos);
+        Assert.False(context.ChangeTracker.HasChanges());
+        using var lectura = db.CreateDbContext();
+        var curso = Assert.Single((await CrearServicioSinSemilla(lectura).ObtenerAsync(Dia)).Cursos);
         // Only the three active students are marked, and Pedro is skipped. Students with no course
         // are grouped as "Curso General A", and with no absences the status is "Normal".
         Assert.Equal(("Curso General A", 3, 3, "Normal"), (curso.Curso, curso.Total, curso.Presentes, curso.Estado));
@@ -94,10 +110,13 @@
 
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             service.GuardarAusenciaAsync(new AsistenciaAusenciaDto { Estudiante = "Nadie Registrado", Curso = "1ro A", Fecha = Dia }));
+        // The rejected absence leaves nothing stored and nothing pending for a later save.
+        Assert.Empty(context.AsistenciaEstudiantes);
+        Assert.False(context.ChangeTracker.HasChanges());
         guard.SetReadOnly(true);
-        // Read-only mode blocks the bulk mark, and the earlier rejected absence left nothing
-        // behind either.
+        // Read-only mode blocks the bulk mark, which likewise leaves nothing stored or pending.
         await Assert.ThrowsAsync<ReadOnlyModeException>(() => service.MarcarTodosPresentesAsync(Dia));
         Assert.Empty(context.AsistenciaEstudiantes);
+        Assert.False(context.ChangeTracker.HasChanges());
     }
 }
